The login dialog gives no hint when Caps Lock is on. Passwords are case-sensitive, so a user who types with Caps Lock on gets a password in the wrong case. OK is still enabled because the field is not blank, and the failed attempt looks exactly like a wrong password.

While the password box has focus, the dialog should show a short notice under it whenever Caps Lock is on. The notice should disappear when Caps Lock goes off, focus leaves the box, the window loses activation, or the dialog closes. Nothing else about the dialog should change.

The dialog is a modal WPF window. GetCredentials calls ShowDialog and builds a ClientFormsAuthenticationCredentials object from username.Text, password.Password and the remember-me check box. The only check on the input is CommandBinding_CanExecute, which enables OK when both trimmed values are non-empty. There is a password_PasswordChanged handler, probably wired to the password box in the XAML, but its body is empty. Nothing in the code looks at keyboard state.

That leaves a real gap. Say a user with Caps Lock on types "Secret1". The box ends up holding "sECRET1". CanExecute sees a non-blank password and enables OK. ShowDialog returns true, and GetCredentials hands "sECRET1" to the forms authentication. The login fails, and the user has no clue why. The dialog exists only to collect these two values, so it is the natural place to warn about the most common reason a correct password arrives wrong.

I want a notice tied to the password box that is visible only when three things are all true. The window is active, keyboard focus is inside the password box, and Caps Lock is toggled on. With Caps Lock on and focus in the password box, typing "Secret1" should show the line "Caps Lock is on. Passwords are case-sensitive." under the box. Once the user presses Caps Lock again, the line should go away. With focus in the user name box, nothing should show whatever the Caps Lock state is, because user names are not the concern here.

One option is to add a TextBlock to the XAML. That would mean changing the layout in another file and deciding where the extra row goes. A second option is to assign a ToolTip to password.ToolTip. That would also show the text whenever the mouse hovers over the box, even with Caps Lock off. So I create one ToolTip in code in the constructor and keep it in a private field. I set its PlacementTarget to the password box and its Placement to PlacementMode.Bottom. I never assign it to the ToolTip property, so WPF's hover logic never opens it. I open and close it only through IsOpen. PlacementMode lives in System.Windows.Controls.Primitives, so that using has to be added. Everything else I need comes from System, System.Windows, System.Windows.Controls and System.Windows.Input, which the file already imports.

All the decisions go through one helper, UpdateCapsLockWarning. It computes IsActive && password.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock) and sets IsOpen only when the value differs. That guard avoids pointless popup open and close churn on every key press. Having a single place for the rule means every trigger agrees on when the notice shows.

Several triggers call the helper. For focus I use IsKeyboardFocusWithinChanged on the password box, not GotKeyboardFocus and LostKeyboardFocus. The property has already been updated when that event fires. It also covers focus landing on an inner part of the PasswordBox template, if that ever happens. For the Caps Lock key I hook both PreviewKeyDown and PreviewKeyUp on the window. It is probably true that the toggle state is already current during the key-down. Re-checking on key-up makes sure the final state wins either way. It also catches any other key pressed while Caps Lock state changed unseen. The Preview variants fire for every key pressed in the window, so the state is re-evaluated as the user types. The existing password_PasswordChanged handler also calls the helper, so changes that do not come from a key press in this window, such as a paste, re-evaluate too.

Window activation needs its own handling. The user might switch to another program, toggle Caps Lock there, and come back. Activated re-evaluates, and IsActive is part of the rule, so the notice appears or disappears correctly on return. Deactivated re-evaluates with IsActive false, which closes the notice. A popup left floating over another application would look broken.

A popup opened against a PlacementTarget does not follow its window when the window moves. Without handling that, dragging the dialog while the notice is showing would leave the notice behind. LocationChanged therefore closes and reopens the tooltip when it is open. WPF positions it again under the password box on reopen. When it is closed there is nothing to do.

Closing the dialog must not leave the popup behind. OKButton_Click and Cancel_Click only set DialogResult, and that closes the window. Rather than touch those handlers, I hook Closed and set IsOpen to false there. That also covers the window being closed any other way. The rule would make the helper close the notice anyway through IsActive, but an explicit close on Closed does not depend on event ordering during shutdown.

Login_Loaded needs no change. It restores cached values or clears the fields, then calls username.SelectAll() and username.Focus(). Focus lands in the user name box, so the rule keeps the notice hidden at startup even with Caps Lock on, and even when a cached password has just been restored into the password box. The notice first appears when the user moves into the password box. That is when it is useful.

Some behaviour must stay exactly as it is. GetCredentials still returns the same object built from the same controls, and still throws "Cancel clicked" when ShowDialog is not true. CanExecute keeps its trimmed-length rule. The notice is advisory only and does not disable OK, because some people do use Caps Lock on purpose for passwords. The hyperlink setup, the DisableRegisterLink handling and the cached password restore stay untouched. No settings are read or written for this, so nothing stored changes. The callers of this dialog, such as the controller that logs "Login successfully." after authentication, see no difference in what they receive.

There are a few edge cases. Both Preview events fire on every key, but the helper only changes IsOpen when the computed value differs, so holding a key down costs a cheap comparison. If Caps Lock is toggled while focus sits in the user name box, the notice stays hidden, and it appears at once when the user tabs into the password box. Tabbing from the password box to OK fires IsKeyboardFocusWithinChanged with the property now false, and the notice closes. The tooltip is created once in the constructor and reused, so opening and closing it does not allocate anything new.

The file's header comment describes the dialog's behaviour, so I add a sentence there about the notice. That keeps the header comment true. The new handlers follow the file's existing style: the explicit new RoutedEventHandler and new EventHandler wiring in the constructor, private void handlers, and short explanatory comments above non-obvious lines.

A test, most likely a UI-level one, should cover several behaviours. The notice opens only when the window is active, the password box holds focus and Caps Lock is toggled. It closes when focus moves to the user name box or to a button. It closes on deactivation and reopens on reactivation if Caps Lock is still on. It is not open after the dialog returns from ShowDialog, whether OK or Cancel ended it. GetCredentials should still return the typed values unchanged, case included, because the notice never alters the input.

@@ -4,7 +4,8 @@
  * ClientFormsAuthenticationCredentials object. On load it fills the fields from the cached user
  * name and the decrypted cached password when both are set, and otherwise clears them. A command
  * binding enables OK only when both fields hold non-blank text. OK or Cancel sets DialogResult,
- * which ends ShowDialog.
+ * which ends ShowDialog. While the password box has keyboard focus in the active window, a notice
+ * under it warns that Caps Lock is on; it closes as soon as any of those conditions stops holding.
  */
 using System;
 using System.Net.Mail;
@@ -12,6 +13,7 @@
 using System.Web.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Web.ClientServices.Providers;
 using LorveVio.SharedComponent.Profile;
@@ -30,6 +32,9 @@
         
         private  ClientFormsAuthenticationCredentials cred;
 
+        // Notice shown under the password box while Caps Lock is on; created once and reused.
+        private ToolTip capsLockWarning;
+
         public Login()
         {
             InitializeComponent();
@@ -39,6 +44,20 @@
             username.DataContext = cred;
 
             Loaded += new RoutedEventHandler(Login_Loaded);
+
+            // Not assigned to password.ToolTip, so hovering never opens it; only
+            // UpdateCapsLockWarning does.
+            capsLockWarning = new ToolTip();
+            capsLockWarning.Content = "Caps Lock is on. Passwords are case-sensitive.";
+            capsLockWarning.PlacementTarget = password;
+            capsLockWarning.Placement = PlacementMode.Bottom;
+            password.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(password_IsKeyboardFocusWithinChanged);
+            PreviewKeyDown += new KeyEventHandler(Login_KeyStateChanged);
+            PreviewKeyUp += new KeyEventHandler(Login_KeyStateChanged);
+            Activated += new EventHandler(Login_ActivationChanged);
+            Deactivated += new EventHandler(Login_ActivationChanged);
+            LocationChanged += new EventHandler(Login_LocationChanged);
+            Closed += new EventHandler(Login_Closed);
 
             // new Uri throws during construction if either settings value is not an absolute URI.
             RegisterAccount.NavigateUri = new Uri(Settings.Default.SignUpLink);
@@ -74,6 +93,28 @@
             username.Focus();
         }
 
+        void Login_ActivationChanged(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another program while this window was inactive.
+            UpdateCapsLockWarning();
+        }
+
+        void Login_LocationChanged(object sender, EventArgs e)
+        {
+            // An open popup does not follow its window; reopening places it under the password
+            // box again.
+            if (capsLockWarning.IsOpen)
+            {
+                capsLockWarning.IsOpen = false;
+                capsLockWarning.IsOpen = true;
+            }
+        }
+
+        void Login_Closed(object sender, EventArgs e)
+        {
+            capsLockWarning.IsOpen = false;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -134,6 +175,30 @@
 
         private void password_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateCapsLockWarning();
+        }
+
+        private void password_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void Login_KeyStateChanged(object sender, KeyEventArgs e)
+        {
+            // Checked on both key down and key up so the Caps Lock toggle state is current once
+            // the key is released.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // Shown only while this window is active, the password box holds keyboard focus
+            // and Caps Lock is on.
+            bool show = IsActive && password.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsLockWarning.IsOpen != show)
+            {
+                capsLockWarning.IsOpen = show;
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
